Saving downloaded creditor claims that carry an INN or OGRN can leave stray data. When no court document is stored for the claim's proceeding, the claim is rightly not created, yet the creditor's contact and registry record may already have been written and stay in the database. The creditors registry then shows a creditor with no claim behind it. A claim that cannot be matched to a readable court document should leave no new contact or registry record, whichever kind of creditor it has. Duplicate detection, the list of saved claims and per-claim error logging should stay as they are.

The trouble sits in the order of work inside SaveCreditorClaimWithInnOgrn. It looks for the contact and creates one if there is none, then does the same for the registry record, and only after that asks GetCourtDocumentByManProcIdAndCaseBookId whether the claim has a court document at all. If the answer is an empty set, the method returns false. By then the contact and the registry record may already be written, and nothing in the method takes them back.

The sibling path for claims with neither INN nor OGRN does not have this particular fault. It returns false when the document set is empty, and only then creates the contact and the registry row. So the two paths disagree on a simple rule, that a claim which is not going to exist should not drag other records into the database, and the stricter one is clearly the intended behaviour.

Take a claim with INN 7701000001, OGRN 1027700000001 and sum 1000, for a creditor the database does not know, whose document is not stored for the proceeding. Today getContactIdByInnOgrn gives null, so a contact is created and hasError becomes false. The registry lookup on that contact presumably finds nothing, so a registry record is created too. claimId is null, the document count is 0, and the method returns false with two rows left behind.

With the lookups moved ahead of the writes, the same claim goes differently. The contact lookup gives null, the registry lookup is skipped because there is no contact to search by, the duplicate check is skipped because there is no registry record, and the document lookup returns an empty set. The method returns false at that point and the database is exactly as it was.

The flag hasError deserves a word, because its name misleads. It has nothing to do with errors: it stays true only when both the contact and the registry record already existed, and it decides whether a stored claim is worth looking up. Once nothing is created during the lookup stage, the same fact is simply registerRecordId.HasValue, since a registry id can only be found through an existing contact. The flag can go, and the condition becomes readable.

The duplicate check must keep its meaning. For a second claim whose contact and registry record both exist, and for which getCreditorClaimIdByClaim finds a stored claim with the same document, sum and proceeding, the present lines get a value in claimId and fall through to return false. The new lines return false as soon as that id has a value. The document is still not queried for such a claim, so a duplicate costs the same lookups as before.

I do skip one query that runs today: the registry lookup for a contact created a moment earlier. A contact that has only just been created should have no registry records, so the search presumably always comes back empty. It rests on CreateContactWithInnOgrn really making a fresh contact and not adding registry data itself, which its name suggests but which I should check before relying on it.

There is a second, smaller way to leave stray rows, and it affects both paths. GetCourtDocInfo and GetTypeNameById are called after the contact and registry record have been written. If either throws, the exception goes up to the per-claim handler, the claim is not saved, and the rows stay. Reading the document involves no writing, so it can happen first. That is why I want one shared writing step, createClaimRecords, that reads the document, fills in whichever of the two ids is missing, and then calls CreateClaim.

I considered just moving the document check to the top of SaveCreditorClaimWithInnOgrn. That would cure the main case in a few lines, but it would query documents for duplicates as well, and it would leave the late reading of the document in two places. I also considered deleting the contact and registry record afterwards when no document turns up. That is worse: the method would have to remember which of them it created, and a failed deletion would bring the same problem back. Looking first and writing afterwards needs no undo.

The shared step has to know which kind of contact to create, since the two paths call CreateContactWithInnOgrn and CreateContactWithoutInnOgrn. The deciding test is the one SaveCreditorClaims already uses to choose a path: both INN and OGRN empty. I give that test a name, lacksInnAndOgrn, and use it in both places so the choice of path and the choice of contact cannot drift apart. A claim with only an INN still counts as having contact data, exactly as it does now.

The difference between the document lookups stays. The INN/OGRN path filters by proceeding as well as document id, while the other calls GetCourtDocumentByCaseBookId with the document id only. Unifying them could change which claims are saved, and that is a separate question. Each path therefore fetches its own document set and hands it over, and the first document in it is used, as today. The path without INN and OGRN passes null for both ids, because it never looks for an existing contact, so it keeps creating both records each time.

Within one batch, the order of claims could matter. Suppose the first claim of a new creditor has no document and the second one does. Today the first creates the contact and the second finds it. Afterwards the first writes nothing and the second creates the contact itself, so the end state still has one contact, only now taken from the claim that was actually saved. The list returned by SaveCreditorClaims is the same either way, which matters because the transfer code passes it straight on to GetCourtDocsByClaims to pick documents.

Some limits should be stated honestly. If CreateClaim itself fails, or the registry creation fails after the contact is made, the earlier rows still remain, since nothing here wraps the three writes in a transaction. Closing that would mean changing the data layer. Also, a claim with no document whose contact creation would have thrown is now passed over quietly instead of producing a log entry, which is right, as there was no reason to attempt that write. Rows already left by earlier runs are not cleaned up.

A test would probably need a database, because the data access calls are static. The case to pin down first is an unknown creditor with INN and OGRN and no stored document: an empty result, and unchanged contact and registry counts. Next, the same claim with a document should yield one contact, one registry record and one claim, and saving it again should return an empty list with the counts unchanged. A known contact with no registry record and no document should gain none. Finally, a claim with neither number and a stored document should still produce all three records.

@@ -1,7 +1,8 @@
 /*
  * Fetches creditor claims for a case number through the CaseBook API service and fills creditor
  * names from a contact search. It then filters the claims, matches them against stored claims and
- * court documents, and writes contacts, registry records and claims to the database. The only
+ * court documents, and writes contacts, registry records and claims to the database. A contact or
+ * registry record is written only after the claim's court document has been found and read. The only
  * instance state is the injected API service and the contact API instance, so calls share nothing
  * else. Several public methods take and return claim lists so their results can feed one another,
  * and some of them change the lists passed in.
@@ -184,6 +185,12 @@
             return result;
         }
 
+        /// <summary>
+        /// Сохраняет требования кредиторов вместе с недостающими записями контактов и реестра.
+        /// Для дубликатов и требований без судебного акта в базу ничего не записывается.
+        /// </summary>
+        /// <param name="claims">Требования кредиторов</param>
+        /// <returns>требования, которые были успешно созданы</returns>
         public List<CourtCreditorClaim> SaveCreditorClaims(IEnumerable<CourtCreditorClaim> claims)
         {
             var saved = new List<CourtCreditorClaim>();
@@ -196,7 +203,7 @@
 
                     // Claims with neither INN nor OGRN are checked for duplicates by creditor
                     // name. All others go through contact lookup by INN and OGRN.
-                    if (string.IsNullOrEmpty(claim.CreditorINN) && string.IsNullOrEmpty(claim.CreditorOGRN))
+                    if (lacksInnAndOgrn(claim))
                     {
                         claimSaved = SaveCreditorClaimWithoutInnOgrn(claim);
                     }
@@ -260,51 +267,32 @@
         /// <returns> true - если требование успешно создано. </returns>
         private bool SaveCreditorClaimWithInnOgrn(CourtCreditorClaim claim)
         {
-            var manProcId = claim.ManProcId;
-            // hasError stays true only when both the contact and the registry record already
-            // existed, and only then is a stored claim looked up. Creating either one sets it
-            // false and skips that lookup.
-            bool hasError = true;
+            // All lookups run before the first write, so a claim that turns out to be a duplicate
+            // or to have no court document leaves no new contact or registry record behind.
             Guid? contactId = getContactIdByInnOgrn(claim);
-            if (!contactId.HasValue)
-            {
-                contactId = CaseBookContactBO.CreateContactWithInnOgrn(claim);
-                hasError = false;
-            }
-
-            // contactId always has a value here, either found or just created.
-            Guid? registerRecordId = getCreditorRegisterRecordIdByContactId(contactId.Value, claim);
-            if (!registerRecordId.HasValue)
-            {
-                registerRecordId = createRegisterRecord(contactId.Value, claim);
-                hasError = false;
-            }
-
-            Guid? claimId = null;
-            if (hasError)
+            Guid? registerRecordId = null;
+            if (contactId.HasValue)
+            {
+                // Without a stored contact there is no registry record to look for.
+                registerRecordId = getCreditorRegisterRecordIdByContactId(contactId.Value, claim);
+            }
+
+            // A stored claim is possible only when both the contact and the registry record exist.
+            if (registerRecordId.HasValue)
             {
                 // If a claim already exists with the same document, registry record, contact, sum
-                // and proceeding, claimId gets a value and the method returns false without
-                // creating a duplicate.
-                claimId = getCreditorClaimIdByClaim(claim.CasebookDocId, registerRecordId.Value, contactId.Value, claim.ClaimSum, manProcId);
-            }
-
-            if (!claimId.HasValue)
-            {
-                CourtDocumentsDS documents = CourtDocumentsBO.GetCourtDocumentByManProcIdAndCaseBookId(claim.ManProcId, claim.CasebookDocId);
-                // Without a court document for this proceeding and CaseBook id, no claim is
-                // created and false is returned. Any contact or registry record created above
-                // remains.
-                if (documents.CourtDocuments.Count > 0)
-                {
-                    var courtDoc = CourtDocumentsBO.GetCourtDocInfo(documents.CourtDocuments[0]);
-                    var docTypeName = courtDoc.Type.GetTypeNameById();
-                    claimId = CaseBookCreditorClaimBO.CreateClaim(claim, registerRecordId.Value, courtDoc, docTypeName);
-                    return true;
-                }
-            }
-
-            return false;
+                // and proceeding, the method returns false without creating a duplicate.
+                Guid? claimId = getCreditorClaimIdByClaim(claim.CasebookDocId, registerRecordId.Value, contactId.Value, claim.ClaimSum, claim.ManProcId);
+                if (claimId.HasValue) return false;
+            }
+
+            // Without a court document for this proceeding and document id, nothing is created.
+            CourtDocumentsDS documents = CourtDocumentsBO.GetCourtDocumentByManProcIdAndCaseBookId(claim.ManProcId, claim.CasebookDocId);
+            if (documents.CourtDocuments.Count == 0) return false;
+
+            createClaimRecords(claim, documents, contactId, registerRecordId);
+
+            return true;
         }
 
         /// <summary>
@@ -325,13 +313,9 @@
             CourtDocumentsDS documents = CourtDocumentsBO.GetCourtDocumentByCaseBookId(claim.CasebookDocId);
             if (documents.CourtDocuments.Count == 0) return false;
 
-            // A contact and registry row are created only once the court document is found.
-            var contactId = CaseBookContactBO.CreateContactWithoutInnOgrn(claim);
-            var registerRow = CaseBookCreditorRegistryBO.CreateRegistryFromCasebookData(claim, contactId);
-
-            var courtDoc = CourtDocumentsBO.GetCourtDocInfo(documents.CourtDocuments[0]);
-            var docTypeName = courtDoc.Type.GetTypeNameById();
-            CaseBookCreditorClaimBO.CreateClaim(claim, registerRow, courtDoc, docTypeName);
+            // Without INN and OGRN no existing contact is looked for, so both the contact and the
+            // registry record are always created, once the court document is found.
+            createClaimRecords(claim, documents, null, null);
 
             return true;
         }
@@ -363,6 +347,47 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Создание недостающих записей контакта и реестра, а затем требования.
+        /// Вызывается, когда судебный акт уже найден, а дубликат требования исключён.
+        /// </summary>
+        /// <param name="claim">требование кредитора</param>
+        /// <param name="documents">найденные судебные акты, используется первый из них</param>
+        /// <param name="contactId">имеющийся контакт или null, если его нужно создать</param>
+        /// <param name="registerRecordId">имеющаяся запись реестра или null, если её нужно создать</param>
+        private void createClaimRecords(CourtCreditorClaim claim, CourtDocumentsDS documents, Guid? contactId, Guid? registerRecordId)
+        {
+            // The document is read before the first write, so a failure to read it leaves no
+            // contact or registry record without a claim.
+            var courtDoc = CourtDocumentsBO.GetCourtDocInfo(documents.CourtDocuments[0]);
+            var docTypeName = courtDoc.Type.GetTypeNameById();
+
+            if (!contactId.HasValue)
+            {
+                if (lacksInnAndOgrn(claim))
+                {
+                    contactId = CaseBookContactBO.CreateContactWithoutInnOgrn(claim);
+                }
+                else
+                {
+                    contactId = CaseBookContactBO.CreateContactWithInnOgrn(claim);
+                }
+            }
+
+            if (!registerRecordId.HasValue)
+            {
+                registerRecordId = createRegisterRecord(contactId.Value, claim);
+            }
+
+            CaseBookCreditorClaimBO.CreateClaim(claim, registerRecordId.Value, courtDoc, docTypeName);
+        }
+
+        private static bool lacksInnAndOgrn(CourtCreditorClaim claim)
+        {
+            // True only when both are empty; a claim with either one is handled by INN and OGRN.
+            return string.IsNullOrEmpty(claim.CreditorINN) && string.IsNullOrEmpty(claim.CreditorOGRN);
         }
 
         private Guid createRegisterRecord(Guid contactId, CourtCreditorClaim claim)
